A boolean result is rebuilt up to five times while its BSP tree reports IsLeaky. The count is fixed in the code, and when every attempt still leaks the last leaky tree is rendered anyway. Nobody can trade speed for quality: a viewer may want fewer rebuilds on big models, and it may prefer to drop a leaky result rather than show broken geometry. Both choices should be settings that callers can change at runtime. The current behaviour stays the default: five attempts, with the last one kept.

Today BuildFaceList holds a small retry loop. It calls BuildBSP, stops as soon as the result is null or the tree does not report IsLeaky, and otherwise tries again, at most five times, because the bound is the literal 5 in `i < 5`. When the loop runs out, `tree` holds the fifth leaky attempt. The code below the loop colours it and turns its faces into the returned Geometry. Nothing outside the method can change the bound or the handling of a tree that still leaks.

That matters because BuildBSP is the costly part. Each attempt rebuilds both operand trees, recursing through nested boolean results, and merges them in place. A deep CSG tree that leaks every time costs five full evaluations per item. The alternative, rendering a leaky tree, gives faces that are probably wrong. Either a caller wants fewer attempts, or it wants more attempts and no geometry at all when they all fail. Both are caller policy. Neither should be fixed inside the item.

I thought about putting these settings on RenderContext, since it already travels down the recursion. That type is defined elsewhere and other code builds it. The loop that uses the settings lives here, so two static settings on IfcBooleanResult keep the change in one place. IfcBooleanClippingResult overrides BuildFaceList only to call the base, so it picks up the same behaviour without any change. The settings are process-wide. That fits options meant to be set once before rendering, not changed while a render runs.

The first setting is MaxBuildAttempts, a static property backed by a field that starts at 5, so today's count stays the default. Its setter stores `Math.Max( 1, value )`. With zero attempts the loop would never run and `tree` would stay null, which would silently turn every boolean result into empty geometry. Clamping avoids that, and it means the helper always leaves a real tree or a real null from BuildBSP. Math comes from System, which the file already imports.

The second setting is DiscardLeakyResults, a plain auto-property that defaults to false. When it is true and every attempt still reports IsLeaky, the result is null instead of the last tree. BuildFaceList already has a branch for a null tree that returns `new Geometry()`, so discarding needs no new rendering path. The statement `context.BadStats = true;` stays unconditional exactly as it is. I am not changing what that flag means.

I am moving the loop out of BuildFaceList into a private helper, BuildBSPWithRetries. It returns as soon as an attempt gives null or a tree that does not leak. After the last attempt it returns `DiscardLeakyResults ? null : tree`. Returning straight from inside the loop makes the two exits easy to read, which the old `break` mixed together. BuildFaceList is left with one call and a short comment saying that a dropped leaky tree ends up in the existing empty-geometry branch. The old comment, which spoke of "five times" and "the last attempt is kept even if it still leaks", would be false under the new settings. Its content moves, corrected, into the helper's doc comment, which describes the attempt count through the setting and the discard case.

Here are some examples. Suppose a difference whose tree leaks every time. Under the current lines it is built five times and rendered from the fifth tree. Under the new lines with default settings, it is also built five times and rendered from the fifth tree. With MaxBuildAttempts set to 2 it is built twice and rendered from the second tree. If DiscardLeakyResults is also true, it is built twice and BuildFaceList returns an empty Geometry. A result that stops leaking on the third attempt returns that tree in every setup whose limit is at least 3, just as today. Setting MaxBuildAttempts to 0 or to -4 reads back as 1, so exactly one build happens.

One side effect follows from how BuildBSP works. Each attempt draws from context.BSPRandom and pushes and pops context.PreviousBSPRange. Changing the number of attempts therefore changes how much of the random stream is used before later items are built. That is inherent in allowing fewer or more retries. With the defaults the sequence of calls is the same as today, so output is unchanged unless someone changes a setting.

The static AOpB overload that works on Geometry is used when half spaces are clipped. It builds its trees once and never checks IsLeaky. Adding retries there would change what those callers get with the default settings, so I am leaving it alone. The settings only govern the BuildFaceList path of boolean results.

A test should check that the defaults reproduce today's output for a known boolean result. It should check that assigning 0 to MaxBuildAttempts reads back 1. It should also check that, for an item whose tree always leaks, DiscardLeakyResults gives a Geometry with no faces while the default keeps the faces. Because the settings are static, every test that changes them must restore 5 and false afterwards, or later tests will see the wrong values.

@@ -41,6 +41,25 @@
         [ApexResource( 303 )]
         public IfcBooleanOperand SecondOperand => GetChild<IfcBooleanOperand>(this, 1);
 
+        private static int maxBuildAttempts = 5;
+
+        /// <summary>
+        /// How many times BuildFaceList builds the BSP tree of a boolean result while the tree
+        /// reports IsLeaky. Values below 1 are stored as 1. Defaults to 5.
+        /// </summary>
+        public static int MaxBuildAttempts
+        {
+            get { return maxBuildAttempts; }
+            set { maxBuildAttempts = Math.Max( 1, value ); }
+        }
+
+        /// <summary>
+        /// When true, a boolean result whose tree still reports IsLeaky after the last attempt
+        /// renders as empty geometry instead of the leaky tree. Defaults to false, which keeps
+        /// the last attempt.
+        /// </summary>
+        public static bool DiscardLeakyResults { get; set; }
+
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
         {
             // The base receives compress false, so sub-nodes are compressed only once, at the end
@@ -87,14 +106,9 @@
 
         public override Geometry BuildFaceList( uint representationDiffuse, RenderContext context )
         {
-            BSPTree tree = null;
-            // Builds the tree up to five times and stops early when the build returns null or the
-            // tree does not report IsLeaky, so the last attempt is kept even if it still leaks.
-            for( var i = 0; i < 5; i++ )
-            {
-                tree = BuildBSP( representationDiffuse, context );
-                if( tree == null || !tree.IsLeaky() ) break;
-            }
+            // A null tree, including a leaky one dropped because DiscardLeakyResults is set,
+            // renders as empty geometry below.
+            var tree = BuildBSPWithRetries( representationDiffuse, context );
 
             context.BadStats = true;
 
@@ -114,6 +128,25 @@
                 r = new Geometry();
 
             return r;
+        }
+
+        /// <summary>
+        /// Builds the tree up to <see cref="MaxBuildAttempts"/> times and stops early when the
+        /// build returns null or the tree does not report IsLeaky. When every attempt leaks, the
+        /// last attempt is returned unless <see cref="DiscardLeakyResults"/> is set, in which case
+        /// null is returned.
+        /// </summary>
+        private BSPTree BuildBSPWithRetries( uint representationDiffuse, RenderContext context )
+        {
+            BSPTree tree = null;
+            for( var i = 0; i < MaxBuildAttempts; i++ )
+            {
+                tree = BuildBSP( representationDiffuse, context );
+                if( tree == null || !tree.IsLeaky() )
+                    return tree;
+            }
+
+            return DiscardLeakyResults ? null : tree;
         }
 
         /// <summary>
